Running the device properties step gives its values only as log messages built from translated texts. A script or tool that wants the version, address or minimum dim level has to pick them out of sentences that change with the UI language, and a blank value does not show whether the device reported nothing or its node info was missing. Callers should be able to ask for the same values in a plain form as well: one property per line, fixed names, the same format in every language, and absent values left out. These should be available before the user acknowledges anything. Runs that do not ask for this must behave as today.

The activity has one way of giving out what it knows about a device. It fills the translated text in `DeviceActivitiesStrings.DeviceProperties` with the name, version, address and four values from the node info, raises that as an Info log event, and adds a second event when there is a minimum dim level. That suits a person reading a log. It does not suit a program, because the words around the values come from resources and may differ per language.

There is a second loss in that first message. `info` may be null, and each `info?.` call then yields null, which `string.Format` prints as nothing. A hardware version that the device reports as an empty string prints as nothing too. Once the sentence is built, the two cases look the same. The log text itself has to stay as it is, since people may rely on it, so the distinction has to be made somewhere else.

I want a caller to be able to pass a `TextWriter` and receive the properties there as key=value lines. A third constructor parameter carries it, and the existing two-argument constructor forwards null. The state machine factories construct this activity with the workflow storage and a quiet flag, and the device tests do the same and expect "Success" or "Failure". All of that keeps compiling, and with a null writer the new block is skipped, so those runs log, wait and finish as they do now.

The obvious alternative is to let callers read the device from the shared content themselves. They probably can, but each would then repeat the null handling for the node info and the cast to `IPropertiesMinDimLevel`. Exposing the values as a property on the activity is another option, but then a caller has to know when it is safe to read during an interactive run, and stale values from an earlier run would need clearing. A writer avoids both: the values arrive once per run, at a defined moment. Changing the log text to something parseable would disturb the people the log is meant for.

That moment matters. I write after the log events and before the `WaitForUserInput` check, and flush straight away. A tool reading the output then gets the values even while the activity is still waiting for the user, and it has them even if the run is terminated during that wait. The activity flushes the writer but does not dispose it, because the caller created it and may want to use it for more than one run.

Take a device named Driver A with a minimum dim level of 10 and no node info. Today the first message has four blanks at its end and the second message carries the 10 inside a translated sentence. With a writer, those two messages are unchanged, and the output has a line `name=Driver A`, then the version and address, then `minimumDimLevel=10`. There is no line for `deviceIdentifier`, `twelveNumberedCode`, `firmwareVersion` or `hardwareVersion`. If the node info exists and its hardware version is an empty string, the output does have a line `hardwareVersion=` with nothing after it, so the two cases can be told apart.

One line per property only holds if a value cannot break the line. A display name consisting of Driver, a line feed and A would otherwise produce a second line that looks like garbage, or worse, like another property. I escape carriage returns and line feeds, and the backslash before them, so that a reader can undo it without ambiguity. An equals sign inside a value needs no treatment, since none of the keys contains one and a reader can split at the first. Numbers go through `Convert.ToString` with the invariant culture, which matches how the dim level is already logged.

The four node info values are needed twice now, so I read them into locals first and use those for both the log and the writer. That way the two outputs cannot disagree. The helper takes `object`, because the version, address and dim level need not be strings, and an absent dim level boxes to null and is skipped like any other missing value. An exception from the writer is not caught here. How the base class treats an exception from `RunActivity` still has to be checked, but hiding a failed write would leave the caller with partial output and a success.

Tests should run the activity quietly with a `StringWriter` and check the exact lines for a device with full node info, for one without it, and for one without a minimum dim level. A further case should use a name containing a line feed and a backslash, and another a culture with a decimal comma. A run without an identified device should still fail and leave the writer empty. The class comment also needs adjusting, because saying that a quiet run only logs the properties stops being true once a writer is given.

@@ -2,10 +2,12 @@
  * Writes the identified device's name, version, address and node info to the log at Info level,
  * and adds the minimum dim level when the device properties carry one. Unless quiet, it then waits
  * for the user before finishing. ReadDevice and NodeInfo come from the shared content: a missing
- * device fails the step, while a missing node info only leaves its values empty.
+ * device fails the step, while a missing node info only leaves its values empty in the log.
+ * A caller that passes a writer also gets the values there as key=value lines, before any wait.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using ActivitiesInterface;
 using DeviceLayerInterface.FeatureProperties;
 using Languages.Resources;
@@ -14,21 +16,33 @@
 {
     /// <summary>
     /// Logs the properties of the identified device: its type, its address and what it told about
-    /// itself. A quiet run only logs them; otherwise the user acknowledges them. Without an
+    /// itself. A quiet run does not wait; otherwise the user acknowledges them. Given a writer, it
+    /// also writes them there in a form that does not depend on the UI language. Without an
     /// identified device it ends unsuccessfully.
     /// </summary>
     public class LogDevicePropertiesActivity : ActivitiesInterface.Activity
     {
         private readonly ILogDevicePropertiesActivityContent _activityContent;
+        private readonly TextWriter _propertyWriter;
 
         /// <summary>
         /// Quiet is inverted into the base's wait flag, which RunActivity reads back through
         /// WaitForUserInput.
         /// </summary>
         public LogDevicePropertiesActivity(ILogDevicePropertiesActivityContent activityContent, bool quiet)
+            : this(activityContent, quiet, null)
+        {
+        }
+
+        /// <summary>
+        /// Also writes the properties to propertyWriter, one key=value line each; null writes none.
+        /// The writer is flushed but not disposed, it stays with the caller.
+        /// </summary>
+        public LogDevicePropertiesActivity(ILogDevicePropertiesActivityContent activityContent, bool quiet, TextWriter propertyWriter)
             : base(activityContent, quiet == false)
         {
             _activityContent = activityContent;
+            _propertyWriter = propertyWriter;
         }
 
         public override string Name => DeviceActivitiesStrings.LogDevicePropertiesActivity_Name;
@@ -54,9 +68,12 @@
 
             // NodeInfo may be null; each displayable value then formats as an empty string.
             var info = _activityContent.NodeInfo;
+            var deviceIdentifier = info?.GetDisplayableDeviceIdentifier();
+            var twelveNumberedCode = info?.GetDisplayableTwelveNumberedCode();
+            var firmwareVersion = info?.GetDisplayableFirmwareVersion();
+            var hardwareVersion = info?.GetDisplayableHardwareVersion();
             InvokeLoggableEvent(string.Format(DeviceActivitiesStrings.DeviceProperties, device.DisplayName, device.Version, device.Node.Address,
-                info?.GetDisplayableDeviceIdentifier(), info?.GetDisplayableTwelveNumberedCode(),
-                info?.GetDisplayableFirmwareVersion(), info?.GetDisplayableHardwareVersion()), LoggableEventArgs.Levels.Info);
+                deviceIdentifier, twelveNumberedCode, firmwareVersion, hardwareVersion), LoggableEventArgs.Levels.Info);
 
             // Only properties implementing IPropertiesMinDimLevel carry the level; any other type,
             // or a null level, skips the extra line.
@@ -66,6 +83,20 @@
                 // Invariant culture keeps the number format the same whatever the UI language.
                 InvokeLoggableEvent(string.Format(CultureInfo.InvariantCulture, DeviceActivitiesStrings.DevicePropertiesMinimumDimLevel, minimumDimLevel.Value),
                     LoggableEventArgs.Levels.Info);
+            }
+
+            if (_propertyWriter != null)
+            {
+                // Written before the wait, so a reader does not depend on the user's acknowledgement.
+                WriteProperty("name", device.DisplayName);
+                WriteProperty("version", device.Version);
+                WriteProperty("address", device.Node.Address);
+                WriteProperty("deviceIdentifier", deviceIdentifier);
+                WriteProperty("twelveNumberedCode", twelveNumberedCode);
+                WriteProperty("firmwareVersion", firmwareVersion);
+                WriteProperty("hardwareVersion", hardwareVersion);
+                WriteProperty("minimumDimLevel", minimumDimLevel);
+                _propertyWriter.Flush();
             }
 
             if (WaitForUserInput)
@@ -81,5 +112,23 @@
 
             InvokeDone(new SuccessPurpose());
         }
+
+        /// <summary>
+        /// Writes one key=value line in the invariant culture. A missing value gets no line, which
+        /// keeps it apart from a value that is present but empty.
+        /// </summary>
+        private void WriteProperty(string key, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Escaped line breaks keep each property on one line; escaping the backslash first
+            // keeps that reversible.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+            _propertyWriter.WriteLine(key + "=" + text);
+        }
     }
 }
